Players pay likes for the next tombstone style without ever seeing it on their graves. The only way to find out what "Мрамор" or "Обсидиан" looks like is to buy it. The style manager should let the collection screen try a style on every tombstone for a few seconds. The try-on must not unlock the style, spend likes, change the current style or flag a save. Afterwards the graves return to exactly what they showed before. That includes a paused game, and the cases where the player buys, switches, resets or loads in the meantime.

The manager keeps two pieces of state that matter here. `_current` is the style the player has chosen, and `_unlocked` lists what they own. Apply reads `styles[_current].material`, writes it to the `sharedMaterial` of every non-null renderer in `targets`, then raises OnStyleChanged. Nothing else ever touches the renderers. So the only way to put a material on the graves is to make it current. SetStyle only does that for an in-range index, and TryBuy only reaches SetStyle for a locked style after `economy.SpendLikes(cost)` succeeds.

The collection screen works around this gap. It asks NextLockedIndex, reads `gsm.styles[next].cost`, and then either cycles through owned styles with SetStyle or calls TryBuy on the next locked one. Take the three styles set up in the example scene. Stone costs 0, marble costs 20 and obsidian costs 60. With only index 0 owned, the player sees "20" and a name, and must spend 20 likes to learn what marble looks like. That is the missing feature: a temporary, reversible showing of a style that does not count as owning or choosing it.

The core design question is where the preview state lives. The tempting shortcut is to reuse `_current`. I could set it to the previewed index, call Apply, and set it back later. That would break several things. CurrentIndex and CurrentName would briefly report a style the player does not own. The save system reads CurrentIndex when it writes, so an autosave during the preview would store a locked style. ApplyLoaded would quietly fall back to 0 on the next load. SetStyle also marks the save dirty by default.

So the preview gets its own fields. `_previewIndex` holds -1 when idle. `_previewUntil` holds the end time. `_current`, CurrentIndex, CurrentName, `_unlocked` and ToSaveList are never touched by it. For UI that needs to know what is on screen, I expose whether a preview is running, which index it shows, and a "displayed" index that falls back to the current one. I also add a separate change event, so a label can react without the meaning of OnStyleChanged changing.

The second question is how to undo a preview. Repainting the current style's material looks natural, but Apply returns early without painting when the current style has no material. For such a style the renderers keep whatever they had, so repainting cannot recover it. Instead, when a preview starts I record each target's `sharedMaterial` in a dictionary keyed by renderer. Ending the preview writes those values back. This restores exactly what was on screen, whatever the current style's material is.

A subtle point is switching from one preview to another, say marble and then obsidian. If I snapshotted again at the second start, I would record marble as the "original" and restore to marble at the end. So a renderer is recorded only if the dictionary does not hold it yet. That keeps the pre-preview material for renderers seen before. It still captures any renderer added to the public `targets` list between the two calls, before it is first painted.

Painting itself moves into a small private helper. Apply and the preview then share the same null-skipping loop over `targets` rather than duplicating it.

Every path that changes the real style has to end the preview. I put that at the top of Apply, before its range check. SetStyle calls Apply, so ownership switches through SetStyle end the preview. So do successful purchases through TryBuy, ResetToStart (which GameManager calls) and ApplyLoaded (which SaveSystem calls). Order matters: the old materials go back first, and the chosen style is painted over them. A TryBuy that fails for lack of likes never reaches SetStyle, so the preview keeps running while the "Нужно … лайков" message shows. That is the right experience for a player who is looking at something they cannot afford yet.

The comment in Apply about a material-less style has to be reworded. Such a style now leaves the renderers as they were before any preview, not as they stood at that instant. It still raises no OnStyleChanged.

CollectTargets clears and rebuilds `targets`. If it ran mid-preview, the old renderers would keep the preview material, and the newly found ones would not show it. Ending the preview at the start of CollectTargets avoids that mixed state. Its comment that Apply is not called there stays true, and I extend it to say the preview ends. In OnDestroy the renderers may outlive the manager, so I restore them there too. I restore without raising the event, since subscribers may be tearing down at the same moment. That is why I keep a private stop routine with a notify flag, and the public end call simply passes true.

The timeout runs in a new Update and compares against `Time.unscaledTime`. The collection screen is the kind of menu that may run with the time scale at zero, and scaled time would never run out there. A duration of zero or less means "until ended explicitly". It maps to positive infinity, so the comparison never fires.

BeginPreview refuses an out-of-range index, because it indexes `styles` like everything else here. It also refuses a style whose material is null, since there would be nothing to show. In both cases it returns false so the UI can disable its try-on button. Previewing an owned or current style is allowed; it is harmless. Destroyed renderers in the dictionary are skipped on restore through the Unity null check. That matches the `targets[i] != null` guard the painting loop already uses.

Concretely, with stone current and only 0 unlocked, BeginPreview(1, 5f) paints marble on every target. CurrentIndex stays 0, CurrentName stays "Камень", IsUnlocked(1) stays false and ToSaveList stays [0]. No save is flagged and OnStyleChanged does not fire. Five unscaled seconds later the stone material is back. Today the same wish can only be met by TryBuy(1), which spends 20 likes and sets CurrentName to "Мрамор". With the new lines, TryBuy(1) during a preview behaves the same as before: it spends 20, and the graves end on marble through the normal Apply. Calling BeginPreview(2) during the marble preview and then EndPreview returns the graves to stone, not marble.

Callers see no difference unless they use the new members. Existing property results, save data, messages and OnStyleChanged timing are untouched, so the tests that check CurrentName after a purchase are unaffected. A new test should pin down several things. A preview leaves CurrentIndex, CurrentName, IsUnlocked and ToSaveList as they were. Ending it restores each renderer's exact prior material, including across two consecutive previews. A successful TryBuy or a SetStyle during a preview ends it and shows the chosen style. A failed purchase leaves the preview running. Finally, a material-less or out-of-range index is rejected without touching the renderers.

@@ -2,7 +2,10 @@
  * Holds purchasable tombstone styles, tracks which indices are unlocked and which is current, and
  * assigns the current style's material to a set of renderers. TryBuy spends likes through
  * EconomyManager to unlock a style. SetStyle and Apply switch styles, paint the renderers and
- * raise OnStyleChanged. ToSaveList and ApplyLoaded carry unlock state to and from saves.
+ * raise OnStyleChanged. BeginPreview shows any style with a material on the renderers for a
+ * while without unlocking it or touching the current style; EndPreview, the timeout, Apply and
+ * CollectTargets put the previous materials back. ToSaveList and ApplyLoaded carry unlock state
+ * to and from saves.
  * Initialization, reset and load all leave index 0 unlocked.
  */
 using System;
@@ -37,6 +40,25 @@
         /// </summary>
         public string CurrentName => _current < styles.Count ? styles[_current].name : "—";
 
+        int _previewIndex = -1;
+        float _previewUntil;
+        /// <summary>
+        /// Materials the renderers had before the preview started, restored when it ends.
+        /// </summary>
+        readonly Dictionary<Renderer, Material> _beforePreview = new Dictionary<Renderer, Material>();
+
+        /// <summary>Идёт ли сейчас примерка стиля.</summary>
+        public bool IsPreviewing => _previewIndex >= 0;
+        /// <summary>
+        /// Index of the style being previewed, or -1. CurrentIndex and CurrentName keep reporting
+        /// the owned style during a preview.
+        /// </summary>
+        public int PreviewIndex => _previewIndex;
+        /// <summary>
+        /// The style the renderers show right now: the previewed one if any, otherwise the current.
+        /// </summary>
+        public int DisplayedIndex => IsPreviewing ? _previewIndex : _current;
+
         /// <summary>
         /// Unlocked indices; starts with 0 so the first style needs no purchase.
         /// </summary>
@@ -52,6 +74,8 @@
         }
 
         public event Action OnStyleChanged;
+        /// <summary>Raised when a preview starts, switches to another style or ends.</summary>
+        public event Action OnPreviewChanged;
 
         void Awake()
         {
@@ -62,8 +86,17 @@
 
         void OnDestroy()
         {
+            // Renderers may outlive the manager; do not leave them wearing a style nobody owns.
+            StopPreview(false);
             if (Instance == this)
                 Instance = null;
+        }
+
+        void Update()
+        {
+            // Unscaled time so a preview opened from a paused menu still runs out.
+            if (IsPreviewing && Time.unscaledTime >= _previewUntil)
+                EndPreview();
         }
 
         public bool IsUnlocked(int index) => _unlocked.Contains(index);
@@ -92,6 +125,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Примерка: shows the style at index on every target for the given number of seconds
+        /// (zero or less keeps it until EndPreview) without unlocking it, spending likes, changing
+        /// CurrentIndex or flagging a save. Returns false for an out-of-range index or a style
+        /// without a material.
+        /// </summary>
+        public bool BeginPreview(int index, float seconds = 5f)
+        {
+            if (index < 0 || index >= styles.Count)
+                return false;
+            var mat = styles[index].material;
+            if (mat == null)
+                return false;
+            // Remember each renderer once, before it is first painted, so switching from one
+            // preview to another still restores the materials from before the first one.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var r = targets[i];
+                if (r != null && !_beforePreview.ContainsKey(r))
+                    _beforePreview[r] = r.sharedMaterial;
+            }
+            _previewIndex = index;
+            _previewUntil = seconds > 0f ? Time.unscaledTime + seconds : float.PositiveInfinity;
+            Paint(mat);
+            OnPreviewChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>Ends a running preview and puts the remembered materials back.</summary>
+        public void EndPreview() => StopPreview(true);
+
+        void StopPreview(bool notify)
+        {
+            if (!IsPreviewing)
+                return;
+            _previewIndex = -1;
+            foreach (var pair in _beforePreview)
+            {
+                if (pair.Key != null)
+                    pair.Key.sharedMaterial = pair.Value;
+            }
+            _beforePreview.Clear();
+            if (notify)
+                OnPreviewChanged?.Invoke();
+        }
+
         public void SetStyle(int index, bool markDirty = true)
         {
             if (index < 0 || index >= styles.Count)
@@ -104,25 +183,36 @@
 
         public void Apply()
         {
+            // Any real style switch ends a preview first, so the renderers never keep a look the
+            // player has not chosen.
+            EndPreview();
             if (_current < 0 || _current >= styles.Count)
                 return;
             var mat = styles[_current].material;
-            // A style without a material leaves the renderers unchanged and raises no event.
+            // A style without a material leaves the renderers as they were before any preview and
+            // raises no event.
             if (mat == null)
                 return;
+            Paint(mat);
+            OnStyleChanged?.Invoke();
+        }
+
+        void Paint(Material mat)
+        {
             for (int i = 0; i < targets.Count; i++)
             {
                 if (targets[i] != null)
                     targets[i].sharedMaterial = mat;
             }
-            OnStyleChanged?.Invoke();
         }
 
         /// <summary>Автоопределение целей: все надгробия в сцене.</summary>
         public void CollectTargets()
         {
             // Only renderers at Visual/Stone under each GraveDigging object are collected; Apply
-            // is not called here.
+            // is not called here. A running preview ends first so the renderers being dropped get
+            // their materials back.
+            EndPreview();
             targets.Clear();
             var graves = FindObjectsByType<GraveDigging>(FindObjectsSortMode.None);
             for (int i = 0; i < graves.Length; i++)
